A Client whose reported CPU benchmark is not a number, is infinite or is negative is treated today as if it had been measured. One such Client can turn the dashboard's GFlops totals into NaN or infinity, or quietly pull them down, and it still counts in MeasuredNodes. Such a value should be handled like a missing benchmark: no reading for that Client, nothing added to either total, not counted as measured, but still counted as a node. Zero and ordinary positive values must keep working as they do now, and the documentation should say what is accepted.

TryGetCpuGflops promises a value, or null when the custom property is missing or malformed. Its only test for malformed is whether double.TryParse succeeds with NumberStyles.Float and the invariant culture. That is a test of text, not of meaning. The text "NaN" parses, "Infinity" parses, and "-5" parses because the Float style allows a leading sign. All three come back as if a Client had really measured them, although none can be the result of a throughput benchmark.

The damage shows in Aggregate, which sums these readings. NaN is contagious in addition, so a single Client reporting it makes the whole sum NaN however many good readings surround it. Infinity swamps a sum in the same way. A negative number is less visible and arguably worse, since the total still looks reasonable but is too low. In each case MeasuredNodes also counts the Client as having a benchmark, so the figure that should reveal missing data hides it.

Take registered Clients reporting "10", nothing, "2.5" and "NaN". Under the present lines the registered total is NaN and MeasuredNodes is 3. With the new condition the fourth Client yields null, the total is 12.5, MeasuredNodes is 2 and RegisteredNodes is still 4. With "-5" in place of "NaN", the present total is 7.5 with three measured nodes; afterwards it is again 12.5 with two. I extend the worked example in the comment with the NaN Client, because that is the case a reader would least expect.

I put the check in TryGetCpuGflops rather than in the summing loops. Both loops depend on that method, so filtering inside them would mean writing the rule twice, and a direct caller would still receive NaN. The method is also used by the fleet capacity calculation and by the client rating, which fills MeasuredGflops from it. Both already receive a nullable result, so they need no new case; they simply see null for a value they should never have trusted. That is a visible difference for them, and it is the intended one.

Tightening the NumberStyles argument is the other fix the code suggests, but it does not do the job. Dropping the leading sign would reject "-5", yet the symbols for NaN and infinity are recognised apart from the style flags. It could also refuse spellings that work today, such as "+12.5". Checking the parsed number leaves the accepted text formats alone and states the rule directly: finite, and not below zero. A small private predicate, IsUsableGflops, holds that rule, so its reason can be written down next to it.

The boundary at zero deserves care. A Client reporting "0" counts as measured today, and I keep that by comparing with greater than or equal to zero. Zero is harmless to a sum, and deciding that it means a failed benchmark would be a separate policy. Very large text such as "1e400" is covered too: current .NET runtimes parse it successfully to infinity, which the finiteness check then rejects. The check looks at one reading at a time, so two absurd but finite values near the top of the double range could still overflow when added. I leave that alone, because no real benchmark comes near it.

The comments have to follow the behaviour. The summary of TryGetCpuGflops should name the rejected values and say that zero is valid. The text on Aggregate speaks of Clients without a reported benchmark, which becomes too narrow once a Client can report something that is ignored, so it should speak of a usable one. The remark above the online total needs the same wording, and it still rightly says that OnlineNodes comes from the collection size.

Tests should pin down null for "NaN", "Infinity", "-Infinity", "-5" and "1e400", and a value for "0" and "12.5". A further test on Aggregate should mix one bad reading with good ones in both collections, then check that both totals stay at the sum of the good readings, that MeasuredNodes leaves the bad Client out, and that OnlineNodes and RegisteredNodes still include it.

@@ -9,14 +9,18 @@
 /// </summary>
 public static class ComputeCapacityCalculator
 {
-    /// <summary>Returns the GFlops a Client reported, or null if its custom property is missing or malformed.</summary>
+    /// <summary>
+    /// Returns the GFlops a Client reported, or null if its custom property is missing, malformed
+    /// or not a possible benchmark result (NaN, infinite or negative). Zero is a valid reading.
+    /// </summary>
     public static double? TryGetCpuGflops( CloudClient client )
     {
         // Parsing uses the invariant culture, so "12.5" reads the same on every machine locale. A
-        // missing dictionary, a missing key or unparsable text all give null.
+        // missing dictionary, a missing key, unparsable text or an unusable number all give null.
         if( client.Capabilities?.CustomProperties is { } props
             && props.TryGetValue( CapabilityKeys.CpuBenchmarkGflops, out var raw )
-            && double.TryParse( raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v ) )
+            && double.TryParse( raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v )
+            && IsUsableGflops( v ) )
         {
             return v;
         }
@@ -25,16 +29,27 @@
     }
 
     /// <summary>
+    /// Tells whether a parsed benchmark is a value that a Client can really have measured.
+    /// </summary>
+    private static bool IsUsableGflops( double gflops )
+    {
+        // double.TryParse accepts "NaN", "Infinity" and signed numbers. A single NaN or infinity
+        // would take over a whole sum, and a negative value would silently lower it.
+        return double.IsFinite( gflops ) && gflops >= 0;
+    }
+
+    /// <summary>
     /// Aggregates GFlops over the supplied online and registered Client sets.
-    /// Clients without a reported benchmark contribute zero to the totals but still
-    /// count toward <c>RegisteredNodes</c>; <c>MeasuredNodes</c> tracks how many had one.
+    /// Clients without a usable benchmark (none reported, or a value that
+    /// <see cref="TryGetCpuGflops"/> rejects) contribute zero to the totals but still
+    /// count toward <c>RegisteredNodes</c>; <c>MeasuredNodes</c> tracks how many had a usable one.
     /// </summary>
     public static ComputeCapacity Aggregate(
         IReadOnlyCollection<CloudClient> onlineClients,
         IReadOnlyCollection<CloudClient> allClients )
     {
-        // Online clients without a benchmark add nothing. OnlineNodes still counts them, because
-        // it comes from the collection size.
+        // Online clients without a usable benchmark add nothing. OnlineNodes still counts them,
+        // because it comes from the collection size.
         double online = 0;
         foreach( var client in onlineClients )
         {
@@ -44,8 +59,8 @@
 
         double registered = 0;
         int measured = 0;
-        // Example: three registered clients reporting 10, none and 2.5 give RegisteredGflops 12.5,
-        // MeasuredNodes 2 and RegisteredNodes 3.
+        // Example: four registered clients reporting 10, none, 2.5 and NaN give RegisteredGflops
+        // 12.5, MeasuredNodes 2 and RegisteredNodes 4.
         foreach( var client in allClients )
         {
             if( TryGetCpuGflops( client ) is { } v )
